The ByteBlaster II cable takes over the parallel port in Open, but Close does nothing. After a session the data register keeps whatever TCK, TMS and TDI were last driven to, and the control register stays as Open set it. Another program, or the next run, then finds the port in an unknown state. Closing and reopening the same cable object also carries the old line state into the new session. Close should leave the lines quiet and return the port to how Open found it. Opening the same object again should start fresh.

Today Open calls Opengiveio and then writes two registers unconditionally. It writes SLIN | IPRT, which is 8 | 4 = 12, to the control register at LPCON. It then writes the shadow value lastlpdat, initially D3 = 8, to the data register at LPDAT. Nothing is read first, so the values the port held before the cable took it over are lost. Close has an empty body. The JTAG lines stay at their last levels and the control register stays at 12 until something else writes the port.

Here is a concrete case. Suppose the last operation was Tdiout(1, 1) followed by Tckhigh. The shadow is then 8 | 2 | 64 | 1 = 75, and that is what the data register still holds after Close. TCK is high, TMS is high and TDI is high, and they stay that way indefinitely. The shadow in the object also stays at 75. If the same ByteBlasterII instance is opened again, Open writes 75 rather than the documented starting value of 8. The second session therefore begins with TCK already high, which the first session never did.

What I want is symmetry between Open and Close. Open records the data and control register contents before it writes anything. Close first brings TCK, TMS and TDI to a quiet low state, then writes the recorded control and data values back and resets the shadow to its starting value. This belongs in this class rather than in a general cable helper. The registers, the bit layout and the fact that all three JTAG outputs share one data register are all specific to this cable.

The capture has to happen only when it can be trusted. Opengiveio returns 0 on error, and Inp presumably does not yield meaningful port contents until I/O access has been granted. So I capture only when stat is nonzero. The existing Outp calls in Open keep running unconditionally as they do today, because I do not want to change what Open does on the error path. A bool, portSaved, records whether a valid capture exists.

A second Open without an intervening Close must not capture again. By then the registers hold our own values, 12 in control and the current shadow in data. Capturing them would make Close restore the cable's state rather than the original one. So the capture runs only when portSaved is false. Close clears the flag after restoring, so a later Open captures afresh.

Close without a successful Open, or a second Close, should do nothing. If nothing was captured, there is nothing meaningful to write back. Writing zeros or the shadow instead would be a guess at the port's prior contents. The early return on !portSaved covers both cases, and it also avoids touching the port when the driver never opened.

Parking needs care because TCK shares the register with TMS and TDI. Clearing all three in one write is fine when TCK is already low. But I would rather not reason about the current TCK level at all. So parking first calls the existing Tcklow, which clears only TCKBIT through the shadow. It then clears TCKBIT, TMSBIT and TDIBIT together in a second write. Because TCK is low before TMS and TDI change, no rising edge can occur while they move. In the example above, the first write gives 75 with bit 0 cleared, which is 74. The second write clears 64, 2 and 1 and gives 8. D3 survives, which matches how every other write in the class treats bits it does not own. I name the three-bit mask as a constant next to the bit definitions so the intent reads plainly.

After parking, I restore the control register first and then the data register. On this cable the control bits probably govern the output enable of the cable's buffer. Restoring control first therefore likely releases the cable before the data pins move back to their original levels. I cannot rule out that the original data value has D0 set, in which case restoring it raises TCK once. That edge would come after the session has ended, so the TAP state it might disturb no longer matters to us. Forcing TCK low in the restored value would leave the port not as found, which defeats the purpose.

Finally Close sets lastlpdat back to its starting value. I introduce a constant, INITLPDAT, equal to D3, and use it both as the field initialiser and in Close. Then the field and the reset cannot drift apart. The comment on lastlpdat currently says it "starts with D3 set". I extend that comment so it states that Close returns it to this value, which keeps it accurate. The Open summary and the Close summary also gain a sentence each to describe the capture and the restore.

Callers are unaffected in how they call the class. MainForm constructs the cable with new ByteBlasterII(port), and the tests refer to it by its name. Neither changes, no public member is renamed, and Open still returns the Opengiveio status. The visible difference is only in port state. After Close, the data and control registers hold their pre-Open values instead of the last JTAG state. A reopened instance starts from the data value 8 again.

Other approaches the code suggests are weaker. One is to drive the data register to 0 in Close. That is simple, but it still throws away whatever the port held and clears D3, which this class deliberately keeps. Another is to do the restore in a finalizer. That would run at an unpredictable time and possibly after the driver is gone. Close is the explicit end of a session, and the surrounding code already treats it that way.

A test should pin down several points. Close without Open writes nothing. A first Open reads LPCON and LPDAT before writing 12 and the shadow. A second Open does not read again. Close writes, in order, the TCK-low shadow, the fully parked shadow, the saved control value and the saved data value. After Close, an Open writes 8 to the data register. Since the port calls go through DllImport, this probably needs either hardware or a seam around Inp and Outp. That seam still has to be checked against how the test project exercises cables today.

@@ -21,6 +21,14 @@
 		private const int TDIBIT = D6;
 		private const int TCKBIT = D0;
 		private const int TMSBIT = D1;
+		/// <summary>
+		/// All data-port bits this cable drives for JTAG. Close clears them to park the lines.
+		/// </summary>
+		private const int JTAGBITS = TCKBIT | TMSBIT | TDIBIT;
+		/// <summary>
+		/// Starting value of the data register shadow. Close sets the shadow back to it.
+		/// </summary>
+		private const int INITLPDAT = D3;
 
 		private const int nBUSY = D7;//Tdo
 		private const int nACK = D6;
@@ -46,11 +54,18 @@
 
 		int LPTBASE, LPDAT, LPSTA, LPCON, TDIPORT, TCKPORT, TDOPORT;
 		/// <summary>
+		/// Data and control register contents read by Open before the cable takes the port over.
+		/// Close writes them back. portSaved tells whether they hold a valid capture.
+		/// </summary>
+		int savedlpdat, savedlpcon;
+		bool portSaved = false;
+		/// <summary>
 		/// Shadow of the data register. TCK, TMS and TDI all sit on the data port, so every write
 		/// sends this whole value. It starts with D3 set, and that bit is kept because writes only
-		/// change their own bits.
+		/// change their own bits. Close sets it back to this starting value, so a later Open
+		/// begins the same way as the first one.
 		/// </summary>
-		int lastlpdat = D3;
+		int lastlpdat = INITLPDAT;
 
 		/// <summary>
 		/// ByteBlasterII 外部クロック動作の転送ライブラリ On LPT Port "port".
@@ -70,11 +85,21 @@
 
 		/// <summary>
 		/// Quartus 方式の IOアクセスライブラリを開く
+		/// The data and control registers are read first, so Close can give the port back as it
+		/// was found.
 		/// </summary>
 		/// <returns>0 = error</returns>
 		public int Open()
 		{
 			int stat = Opengiveio();
+			// Capture the port only when the driver has opened, and only if nothing is captured
+			// yet, so a second Open without Close does not replace the original values with ours.
+			if (stat != 0 && !portSaved)
+			{
+				savedlpcon = Inp(LPCON);
+				savedlpdat = Inp(LPDAT);
+				portSaved = true;
+			}
 			// The control register is written first. The data port is then set to the shadow
 			// value, so the pins match lastlpdat before the first clock.
 			Outp(LPCON, SLIN | IPRT);
@@ -83,9 +108,30 @@
 		}
 		/// <summary>
 		/// 動作クローズ
+		/// Parks TCK, TMS and TDI low, then gives the control and data registers back the values
+		/// read by Open. Does nothing when Open did not capture them.
 		/// </summary>
 		public void Close()
 		{
+			if (!portSaved) return;
+			ParkLines();
+			// Control first, so the cable is released before the data pins return to their
+			// original levels.
+			Outp(LPCON, savedlpcon);
+			Outp(LPDAT, savedlpdat);
+			portSaved = false;
+			lastlpdat = INITLPDAT;
+		}
+		/// <summary>
+		/// Drives the JTAG lines to a quiet state. TCK is brought low on its own first, so the
+		/// following write that clears TMS and TDI cannot form a rising clock edge. Other bits of
+		/// the shadow, such as D3, are kept.
+		/// </summary>
+		private void ParkLines()
+		{
+			Tcklow();
+			lastlpdat &= ~JTAGBITS;
+			Outp(TDIPORT, lastlpdat);
 		}
 		public void Tcklow()
 		{ Outp(TCKPORT, lastlpdat = lastlpdat & (~TCKBIT)); }
